When the manhole and duct tables change after the sewer calculation wards are set up, the stored ward list can go stale unnoticed. CheckDrainWardData still returns true when a new ward has appeared, and UpdateDrainWardData neither adds that ward nor drops one whose manholes are gone. The only remedy is a rebuild, which loses every base flow and rainfall entered. Make the check return false whenever the wards differ, including for an empty list, and make the update bring the list and DrainageWardCount in line, keeping the values of surviving wards. MakeDrainageWardData must give the same result as today.

The ward list is built from the manhole records by MakeDrainageWardData, and the check and the update afterwards only compare and refresh its entries. Both of those later steps loop over the entries already stored. CheckDrainWardData counts ducts and manholes for each stored ward and turns false at the first difference, and UpdateDrainWardData writes the two counts back into the same entries. Neither asks the tables which wards exist, and that is the whole cause of the gap.

The consequence reaches the written file. The header comment says the number of lines depends on the number of wards, so a ward missing from the list is missing from the calculation input as well. A check that answers true in that state is worse than no check, because whoever calls it has no reason to look further.

Take stored wards 1 and 2, where ward 1 has two manholes, one duct and a base flow of 0.0013, and ward 2 has one manhole and three ducts. Now the tables gain ward 3 with one manhole and two ducts. Today the check compares wards 1 and 2, finds both equal and returns true. The update rewrites the same four numbers and leaves two entries.

With the new lines the check first looks for ward numbers in the manhole records that have no stored entry, finds 3 and returns false. The update then appends an entry for ward 3 with one manhole, two ducts and a base flow of 0, and sets DrainageWardCount to 3. Ward 1 keeps its 0.0013, because its entry object is never replaced.

The opposite case is a ward that disappears. Suppose ward 2 loses its only manhole but its three ducts remain. The present check does notice this once, since one differs from zero. The present update then stores a manhole count of zero, and from there on the check returns true for a ward that a rebuild would never create, because the rebuild takes its wards from the manhole records alone.

So I need one rule for membership, and the rebuild already supplies it: a ward belongs in the list when at least one manhole carries its number. The update removes entries whose manhole count in the tables is zero, and the check treats such an entry as a mismatch even if its stored counts agree. After an update the check therefore returns true against unchanged tables, which is the relation I want between the two.

The tempting shortcut is to have the update call MakeDrainageWardData. That gets the membership right but clears the list first, so every base flow and rainfall figure goes with it, and keeping those is the reason to have a separate update at all. Copying the figures aside and back would work, but keeping the existing entry objects is simpler and also preserves anything else an entry holds.

I also consider letting MakeDrainageWardData itself carry the old figures over. The sewer parameter form calls it and then reads the number of entries, and a rebuild that silently inherits values from an earlier set of tables would change what that form gets. A ward numbered 1 in newly loaded data need not be the ward 1 of the old data. The rebuild stays the fresh start, and the update is the one that remembers.

What the rebuild and the update share is the construction of entries for wards that are not stored. I put that in one private method which returns a separate list and leaves the stored one alone. On a cleared list every ward is missing, so the rebuild gets one entry per distinct number in order of first appearance, exactly as now. The check needs only to know whether the result is empty, and the update appends it.

Two small counting methods replace the filters that are written out three times, once each in the rebuild, the check and the update. They take the ward entry rather than a bare number, so they compare the same two properties the existing filters compare. The cost stays a scan of the tables per ward. The update scans the manholes once more to decide on removals, which I accept for clarity.

Order deserves some care. The update keeps surviving wards in their present sequence and puts new ones at the end, whereas a rebuild follows the manhole records. The two can differ when a new ward appears early in the table. I prefer not to reshuffle rows a user has already filled in, and the check ignores order, so it does not object to the result.

There are edge cases that callers will notice. An empty ward list makes the check true today whatever the tables hold; it becomes false as soon as any manhole exists, and stays true when there are none. The manhole table is now read even with an empty list, so it has to be present. If all manholes vanish, the update empties the list and the entered figures go too, and a ward that later returns starts from a base flow of 0. That follows from the membership rule, but callers should probably not run the update halfway through replacing the tables.

DrainageWardCount also needs attention. The present update has no reason to touch it, because the number of entries never changes there. Once entries come and go, the property would lag behind the list until the next write, so the update sets it from the list size, as the rebuild does. The comments on the check, the update, the property and the file header all describe the old limits and have to follow. No field or property is added, so the serialized shape of the class stays as it is.

A test should pin the ward 3 example: false before the update, true after it, three entries, and 0.0013 still on ward 1. A second should remove the manhole of ward 2 while its ducts remain and expect a single entry. A third should cover the empty list with and without manholes. A last one should hold the rebuild to its present result, with manholes in wards 1, 1, 2 and ducts in 1, 2, 2, 2 giving ward 1 one duct and two manholes, ward 2 three ducts and one manhole, and a base flow of 0 on both even when figures were entered before.

@@ -2,8 +2,9 @@
  * Holds the parameters of the sewer flow calculation, including one entry per drainage ward with
  * its duct and manhole counts, base flow and planned rainfall, and writes them to a fixed-layout
  * text file. MakeDrainageWardData builds the ward entries from a manhole table and a duct table.
- * CheckDrainWardData reports whether the stored counts still match those tables, and
- * UpdateDrainWardData refreshes the counts in place. WriteDataFile writes one value per line, each
+ * CheckDrainWardData reports whether the stored wards and their counts still match those tables,
+ * and UpdateDrainWardData brings the ward list in line with them and keeps the values entered for
+ * the wards that remain. WriteDataFile writes one value per line, each
  * padded to a ten-character field and followed by a note that starts with "!", and the number of
  * lines depends on the base flow flag and the number of wards.
  */
@@ -136,46 +137,23 @@
     /// </summary>
     public void MakeDrainageWardData(ManHoleDataTable manholes, DuctLineTable ductLines) {
       this.DrainageWardInfo.Clear();
-      var drainWardNumbers=manholes.ManHoleRecords.Select(records => {
-        return records.DrainageWardNumber;
-      }).Distinct();
-      int drainageWardCount=Convert.ToInt32(drainWardNumbers.Count());
-      this.DrainageWardCount=drainageWardCount;
-      // For each ward, ducts and manholes are filtered by its number, e.g. manholes in wards 1, 1,
-      // 2 and ducts in 1, 2, 2, 2 give ward 1 one duct and two manholes, and ward 2 three ducts
-      // and one manhole.
-      foreach (var drainWardNumber in drainWardNumbers) {
-        var drainWardInfo=new SewerDrainageWardInfo();
-        drainWardInfo.DrainWardNumber=drainWardNumber;
-        var manholeRecords=manholes.ManHoleRecords.Where(manholeRecords => {
-          return manholeRecords.DrainageWardNumber==drainWardNumber;
-        });
-        drainWardInfo.ManHoleCount=manholeRecords.Count();
-        var ductRecords=ductLines.DuctLineRecords.Where(ductLineRecords => {
-          return ductLineRecords.DrainageWardNumber==drainWardNumber;
-        });
-        drainWardInfo.DuctLineCount=ductRecords.Count();
-        drainWardInfo.DrainageBaseFlow=0.0;
-        DrainageWardInfo.Add(drainWardInfo);
-      }
-    }
-    /// <summary>
-    /// Returns true when every stored ward entry still has the duct and manhole counts found in the
-    /// tables, and false at the first mismatch. Only stored wards are checked, so a ward that newly
-    /// appears in the tables does not cause false, and an empty ward list gives true.
+      // With the list empty, every ward in the manhole records counts as missing.
+      this.DrainageWardInfo.AddRange(this.CreateMissingDrainWards(manholes, ductLines));
+      this.DrainageWardCount=this.DrainageWardInfo.Count;
+    }
+    /// <summary>
+    /// Returns true when the stored wards are the wards of the manhole records and each entry still
+    /// has the duct and manhole counts found in the tables. A ward without a stored entry and a
+    /// stored ward without manholes both give false, so an empty ward list gives true only when
+    /// there are no manholes. The order of the entries does not matter.
     /// </summary>
     public bool CheckDrainWardData(ManHoleDataTable manholes, DuctLineTable ductLines) {
-      bool isUpdate=true;
+      bool isUpdate=this.CreateMissingDrainWards(manholes, ductLines).Count==0;
       foreach (var drainageInfo in this.DrainageWardInfo) {
-        var ductRecords=ductLines.DuctLineRecords.Where(ductRecord => {
-          return ductRecord.DrainageWardNumber==drainageInfo.DrainWardNumber;
-        });
-        var ductCount=ductRecords.Count();
-        var manholeRecords=manholes.ManHoleRecords.Where(manholeRecord => {
-          return manholeRecord.DrainageWardNumber==drainageInfo.DrainWardNumber;
-        });
-        var manholeCount=manholeRecords.Count();
-        if (drainageInfo.DuctLineCount!=ductCount || drainageInfo.ManHoleCount!=manholeCount) {
+        var ductCount=CountDuctLines(ductLines, drainageInfo);
+        var manholeCount=CountManHoles(manholes, drainageInfo);
+        // A ward without manholes does not belong in the list, even when its counts agree.
+        if (manholeCount==0 || drainageInfo.DuctLineCount!=ductCount || drainageInfo.ManHoleCount!=manholeCount) {
           isUpdate=false;
           break;
         }
@@ -183,22 +161,20 @@
       return isUpdate;
     }
     /// <summary>
-    /// Rewrites the counts of each stored entry and keeps its base flow and rainfall; wards are
-    /// neither added nor removed.
+    /// Brings the ward list in line with the tables. Wards that still have manholes keep their
+    /// position, base flow and rainfall and get new counts; wards without manholes are removed, and
+    /// wards that newly appear are added at the end with base flow 0.
     /// </summary>
     public void UpdateDrainWardData(ManHoleDataTable manholes, DuctLineTable ductLines) {
+      this.DrainageWardInfo.RemoveAll(drainageInfo => {
+        return CountManHoles(manholes, drainageInfo)==0;
+      });
       foreach (var drainageInfo in this.DrainageWardInfo) {
-        var ductRecords=ductLines.DuctLineRecords.Where(ductRecord => {
-          return ductRecord.DrainageWardNumber==drainageInfo.DrainWardNumber;
-        });
-        var ductCount=ductRecords.Count();
-        var manholeRecords=manholes.ManHoleRecords.Where(manholeRecord => {
-          return manholeRecord.DrainageWardNumber==drainageInfo.DrainWardNumber;
-        });
-        var manholeCount=manholeRecords.Count();
-        drainageInfo.ManHoleCount=manholeCount;
-        drainageInfo.DuctLineCount=ductCount;
+        drainageInfo.ManHoleCount=CountManHoles(manholes, drainageInfo);
+        drainageInfo.DuctLineCount=CountDuctLines(ductLines, drainageInfo);
       }
+      this.DrainageWardInfo.AddRange(this.CreateMissingDrainWards(manholes, ductLines));
+      this.DrainageWardCount=this.DrainageWardInfo.Count;
     }
     public override MethodResult WriteDataFile() {
       var result=new MethodResult();
@@ -479,11 +455,44 @@
       this.FilePath=writeFileName;
       return this.WriteDataFile();
     }
+    /// <summary>
+    /// Builds an entry for each ward number in the manhole records that has no stored entry, in
+    /// order of first appearance. The stored ward list is not changed.
+    /// </summary>
+    private List<SewerDrainageWardInfo> CreateMissingDrainWards(ManHoleDataTable manholes, DuctLineTable ductLines) {
+      var missingWards=new List<SewerDrainageWardInfo>();
+      var drainWardNumbers=manholes.ManHoleRecords.Select(record => {
+        return record.DrainageWardNumber;
+      }).Distinct();
+      foreach (var drainWardNumber in drainWardNumbers) {
+        if (this.DrainageWardInfo.Any(stored => { return stored.DrainWardNumber==drainWardNumber; })) {
+          continue;
+        }
+        var drainWardInfo=new SewerDrainageWardInfo();
+        drainWardInfo.DrainWardNumber=drainWardNumber;
+        drainWardInfo.ManHoleCount=CountManHoles(manholes, drainWardInfo);
+        drainWardInfo.DuctLineCount=CountDuctLines(ductLines, drainWardInfo);
+        drainWardInfo.DrainageBaseFlow=0.0;
+        missingWards.Add(drainWardInfo);
+      }
+      return missingWards;
+    }
+    private static int CountManHoles(ManHoleDataTable manholes, SewerDrainageWardInfo drainWard) {
+      return manholes.ManHoleRecords.Where(record => {
+        return record.DrainageWardNumber==drainWard.DrainWardNumber;
+      }).Count();
+    }
+    private static int CountDuctLines(DuctLineTable ductLines, SewerDrainageWardInfo drainWard) {
+      return ductLines.DuctLineRecords.Where(record => {
+        return record.DrainageWardNumber==drainWard.DrainWardNumber;
+      }).Count();
+    }
     #endregion
     #region プロパティ
     public SurfaceCatchmentModelDivSet SurfaceCatchmentModelDiv { get; set; }
     /// <summary>
-    /// Overwritten with the size of the ward list each time the file is written.
+    /// Overwritten with the size of the ward list each time the wards are built or updated and each
+    /// time the file is written.
     /// </summary>
     public long DrainageWardCount { get; set; }
     public List<SewerDrainageWardInfo> DrainageWardInfo { get; set; }
